When the server delivers the function library, its entries are used exactly as they come. An entry without an instruction, example, parameter description or bracket setting therefore shows a gap in the editor, even if the local library file describes that same function fully. Values missing from a server entry should be taken from the local entry of the same name, ignoring letter case. Values the server does send must win, and the server alone decides which functions are listed and in what order. Any trouble with the local file, including locating it, should only mean that it contributes nothing.

The loader treats its two sources as alternatives. In LoadCoreAsync the local file is consulted only when functions is null or has a Count of 0. As soon as the server returns one usable entry, the local library is ignored completely, however thin that entry is. The choice is made for the list as a whole, while the gaps occur in single fields of single entries.

Two places in the program await LoadAsync: the function tooltip of the editor window and its toolbar. Both probably show these texts more or less directly, so an empty instruction or example there is something a user sees. The loader is the right place to repair this, because both callers then get the same completed entries without having to know that there are two sources.

Take a server reply with code 0 and a functions array holding one object, with name "MA" and short_define "average", and a local array holding "MA" with Instruction "Mean of X over N bars" and bracket_function 1, followed by "REF". Under the present lines the list has one definition for MA, with the short text "average", an empty instruction and a bracket value of 0. Under the new lines it still has one definition with the short text "average", but the instruction reads "Mean of X over N bars" and the bracket value is 1. REF does not appear in either case.

Leaving REF out is deliberate. I could take the union of the two lists, but a function that only the local file knows may be one the server has withdrawn, and nothing in the data would tell me which. Letting the server decide on membership and order keeps the meaning of a successful reply as it is now and limits the change to filling blanks. When the server list is missing or empty, the local list is still used whole.

The merge cannot work well on finished definitions. ParseFunctions turns a bracket value below 0 into 0 while it builds each IndicatorFunctionDefinition, and the comment there says that -1 stands for a missing or unparsable value. After that step a server that says 0 and a server that says nothing look alike. I need the distinction to survive until both sources have been compared, so parsing has to yield something rawer than the final type.

For that I introduce a small private record, FunctionEntry, with the same nine values in the same order as the constructor call. It keeps -1 for an absent bracket value and leaves an absent text empty. ToDefinition does the clamping at the very end with Math.Max, so callers still never receive a negative bracket value. I prefer this to widening IndicatorFunctionDefinition, which belongs to the rest of the editor and should not have to carry a notion of "not supplied".

Merging the raw JSON objects before parsing would be the other option. It is less attractive because each value can appear under several key spellings, such as param_desp, paramDesp or parameterDescription. A merge at that level would have to repeat the spelling rules to know that two differently named keys mean the same thing. Once both sources have passed through ParseFunctions, the spellings are settled and the merge compares plain fields.

FillFrom keeps the entry's own text when it has any length and takes the other one otherwise; for the bracket value it takes the other one only when its own is below 0. A server value of 0 therefore stays 0 even if the local file says 1, because 0 is an answer. An explicit negative number from the server counts as absent, which fits how the present code already refuses to pass one on. The name always stays as the server writes it.

Names are matched with StringComparer.OrdinalIgnoreCase, so a server entry "ma" finds a local "MA". Formula function names are probably not told apart by case, and a mismatch in case would otherwise silently defeat the whole purpose. If the local file holds several entries with one name, TryAdd keeps the first and does not throw. If the server sends the same name twice, both entries stay in the list and each is completed from that same local entry, so the count does not change.

There is one trade-off to accept. A blank from the server can no longer be used to erase a local text, and if the server changes a function's definition but omits the parameter description, the older local description fills the hole. I think that is acceptable, since a missing field looks like incomplete data far more than like a statement, and the server can always override it by sending a value. Tying some fields to others would add rules that nothing in the data asks for.

The local file now matters in a situation where it previously did not, and that changes what a local failure can cost. At present AppPaths.GetMyLanguageFuncLibPath and the File.Exists check stand before the try block. An exception from the path lookup would escape, and with the new flow it could throw away a perfectly good server list. I move both into the try block, so any such failure is logged as a warning and yields an empty local list. With an empty local list FillGaps returns the server entries as they are. When the server has failed too, the result is then an empty list where an exception would have come out before, which matches how a missing file is already handled.

I also avoid reading the file when it cannot help. HasGap is true when any of the seven descriptive texts is empty or the bracket value is below 0, and only then does LoadCoreAsync load the local entries next to a non-empty server list. A fully described server list therefore goes through without touching the disk or risking a warning about a file it does not need. In practice remarks are probably often blank, so the read will be common, but the header comment says that the first non-empty list is kept in a process-wide cache, so it should be a one-off cost.

The signature of LoadAsync and the type it returns stay as they are, so both callers compile unchanged. Inside, ConvertAll builds the final list once, after the fallback or the merge, and the result goes into the locked section under the same name, functions. The header comment describes LoadCoreAsync as only falling back to the local file, so it has to mention the completion step as well, and the comment about clamping the bracket value moves its promise to ToDefinition.

Tests should pin the MA example with both its text and its bracket value, and the absence of REF from the result. Beside it belong a server bracket of 0 against a local 1 giving 0, a server text winning over a different local one, and "ma" being completed from "MA" while keeping its own spelling. An unreadable local file combined with a good server list should return that list with its blanks intact. An empty server list should still give the complete local list, REF included.

@@ -3,8 +3,9 @@
  * second, and keeps the first non-empty list in a process-wide cache. LoadAsync returns the cache
  * or joins one shared loading task under CacheGate, so concurrent callers trigger a single load.
  * LoadCoreAsync fetches and parses the data, falls back to the local file when the remote list is
- * missing or empty, and then clears the loading task. If both sources yield nothing, a later call
- * retries. Parsing accepts several key spellings and JSON layouts.
+ * missing or empty, and otherwise fills values that remote entries lack from local entries of the
+ * same name. It then clears the loading task. If both sources yield nothing, a later call retries.
+ * Parsing accepts several key spellings and JSON layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
     /// </summary>
     private static async Task<IReadOnlyList<IndicatorFunctionDefinition>> LoadCoreAsync()
     {
-        IReadOnlyList<IndicatorFunctionDefinition>? functions = null;
+        List<FunctionEntry>? entries = null;
         try
         {
             string response = await HttpHelper.GetStringAsync(
@@ -83,7 +84,7 @@
             if (root is not null &&
                 ReadInt(root, "code", "status_code", "Code", "StatusCode") == 0)
             {
-                functions = ParseFunctions(root);
+                entries = ParseFunctions(root);
             }
         }
         catch (Exception e)
@@ -92,11 +93,20 @@
                   e.Message);
         }
 
-        // An empty remote list is handled like a failure and also triggers the local fallback.
-        if (functions is null || functions.Count == 0)
-        {
-            functions = LoadLocalFallback();
-        }
+        // An empty remote list is handled like a failure, and the local list is used as a whole.
+        // Otherwise the remote list decides which functions exist and in what order, and the
+        // local list is read only when some remote entry lacks a value.
+        if (entries is null || entries.Count == 0)
+        {
+            entries = LoadLocalEntries();
+        }
+        else if (entries.Exists(entry => entry.HasGap))
+        {
+            entries = FillGaps(entries, LoadLocalEntries());
+        }
+
+        IReadOnlyList<IndicatorFunctionDefinition> functions =
+            entries.ConvertAll(entry => entry.ToDefinition());
 
         lock (CacheGate)
         {
@@ -114,17 +124,19 @@
         }
     }
 
-    private static IReadOnlyList<IndicatorFunctionDefinition> LoadLocalFallback()
-    {
-        string filePath = AppPaths.GetMyLanguageFuncLibPath();
-        // A missing file yields an empty list instead of an exception.
-        if (!File.Exists(filePath))
-        {
-            return Array.Empty<IndicatorFunctionDefinition>();
-        }
-
+    private static List<FunctionEntry> LoadLocalEntries()
+    {
+        // The path lookup is inside the try block too: these entries may only serve to complete a
+        // remote list, and that list must survive any local failure.
         try
         {
+            string filePath = AppPaths.GetMyLanguageFuncLibPath();
+            // A missing file yields an empty list instead of an exception.
+            if (!File.Exists(filePath))
+            {
+                return new List<FunctionEntry>();
+            }
+
             string json = File.ReadAllText(filePath);
             // The file may be a bare array of functions or an object that wraps one; the array
             // form is tried first.
@@ -135,17 +147,39 @@
 
             return JsonHelper.ParseObject(json) is { } rootObject
                        ? ParseFunctions(rootObject)
-                       : Array.Empty<IndicatorFunctionDefinition>();
+                       : new List<FunctionEntry>();
         }
         catch (Exception e)
         {
             LogHelper.Quote.LogWarn("[IndicatorFunctionLibraryService] 本地麦语言函数库解析失败: error=" +
                   e.Message);
-            return Array.Empty<IndicatorFunctionDefinition>();
-        }
-    }
-
-    private static IReadOnlyList<IndicatorFunctionDefinition> ParseFunctions(JsonObject root)
+            return new List<FunctionEntry>();
+        }
+    }
+
+    /// <summary>
+    /// Completes remote entries from the local entries of the same name. Functions that only the
+    /// local list knows are not added, because the server may have withdrawn them.
+    /// </summary>
+    private static List<FunctionEntry> FillGaps(
+        List<FunctionEntry> remote,
+        List<FunctionEntry> local)
+    {
+        // Names match regardless of case. If a local name occurs twice, its first entry counts.
+        var localByName = new Dictionary<string, FunctionEntry>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (FunctionEntry entry in local)
+        {
+            localByName.TryAdd(entry.Name, entry);
+        }
+
+        return remote.ConvertAll(
+            entry => localByName.TryGetValue(entry.Name, out FunctionEntry? source)
+                         ? entry.FillFrom(source)
+                         : entry);
+    }
+
+    private static List<FunctionEntry> ParseFunctions(JsonObject root)
     {
         // Keys are tried in order: a top-level functions or Functions array, then data or Data as
         // an array, then a functions array nested inside a data object. The first match wins, and
@@ -164,13 +198,12 @@
                                    JsonArray;
         return functions is not null
                    ? ParseFunctions(functions)
-                   : Array.Empty<IndicatorFunctionDefinition>();
-    }
-
-    private static IReadOnlyList<IndicatorFunctionDefinition> ParseFunctions(
-        JsonArray functions)
-    {
-        var result = new List<IndicatorFunctionDefinition>();
+                   : new List<FunctionEntry>();
+    }
+
+    private static List<FunctionEntry> ParseFunctions(JsonArray functions)
+    {
+        var result = new List<FunctionEntry>();
         foreach (JsonNode? node in functions)
         {
             // Entries that are not objects, or that have no non-blank name, are skipped and do not
@@ -186,12 +219,12 @@
                 continue;
             }
 
-            // A missing or unparsable value comes back as -1 and is clamped to 0 below, so
-            // BracketFunction is never negative.
+            // A missing or unparsable value comes back as -1 and is kept that way, so that a gap
+            // can be told from a real 0. ToDefinition clamps it to 0 at the end.
             int bracket
                 = ReadInt(value, "bracket_function", "bracketFunction",
                           "BracketFunction");
-            result.Add(new IndicatorFunctionDefinition(
+            result.Add(new FunctionEntry(
                            name,
                            ReadString(value, "Category",
                                       "category"),
@@ -206,10 +239,56 @@
                            ReadString(value, "param_desp",
                                       "paramDesp", "parameterDescription",
                                       "ParameterDescription"),
-                           bracket < 0 ? 0 : bracket));
+                           bracket));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// One function as a single source describes it. An empty text or a negative Bracket means
+    /// that the source gave no value.
+    /// </summary>
+    private sealed record FunctionEntry(
+        string Name,
+        string Category,
+        string ShortDefine,
+        string FuncDefine,
+        string Instruction,
+        string Remark,
+        string Example,
+        string ParamDesp,
+        int Bracket)
+    {
+        public bool HasGap => Category.Length == 0 ||
+                              ShortDefine.Length == 0 ||
+                              FuncDefine.Length == 0 ||
+                              Instruction.Length == 0 ||
+                              Remark.Length == 0 ||
+                              Example.Length == 0 ||
+                              ParamDesp.Length == 0 ||
+                              Bracket < 0;
+
+        /// <summary>
+        /// Returns a copy whose missing values come from other; values already present stay.
+        /// </summary>
+        public FunctionEntry FillFrom(FunctionEntry other) => this with
+        {
+            Category = Prefer(Category, other.Category),
+            ShortDefine = Prefer(ShortDefine, other.ShortDefine),
+            FuncDefine = Prefer(FuncDefine, other.FuncDefine),
+            Instruction = Prefer(Instruction, other.Instruction),
+            Remark = Prefer(Remark, other.Remark),
+            Example = Prefer(Example, other.Example),
+            ParamDesp = Prefer(ParamDesp, other.ParamDesp),
+            Bracket = Bracket < 0 ? other.Bracket : Bracket
+        };
+
+        public IndicatorFunctionDefinition ToDefinition() =>
+            new(Name, Category, ShortDefine, FuncDefine, Instruction, Remark, Example, ParamDesp,
+                Math.Max(Bracket, 0));
+
+        private static string Prefer(string own, string other) => own.Length > 0 ? own : other;
     }
 
     private static string ReadString(JsonObject value, params string[] names)
